Validation of an ink annotation says nothing when InkList or Path contains an item that reads as null. The item is passed over, so an annotation with a hole in its stroke data can look clean. Validation should report every such item as an incorrect value of the entry it belongs to and say where in the array it sits, so that the damaged data can be found and repaired.

Both loops in the validation read an item by index and call its Validate method only when the item is not null. That test keeps a null from being dereferenced, but it also decides, without telling anyone, that the null is acceptable. Each item of InkList should hold the coordinates of one stroke, and each item of Path the operands of one drawing step, so a null in either place is lost or broken data. The caller who runs validation to learn about such damage is the one who needs to hear of it.

I keep the non-null branch as it is and give each loop an else branch that makes the report. Throwing would be the wrong tool: it would cut the loop short at the first hole, and the items after it would go unchecked. Reporting from inside the loop lets the remaining items be validated and lets several holes each produce their own report. Both branches go through one small private helper, ReportNullItem, so that the wording for InkList and Path cannot drift apart.

The helper calls validation.Start with the entry name again before it reports. Items earlier in the array have already run their own Validate by then, and they probably move the validation on to entry names of their own. Without naming the entry again, a null that follows a good stroke could be attributed to something inside that stroke. I take it that starting the same entry name twice is harmless, which still has to be checked against Validation. The report uses ReportIncorrectEntryValue, because the entry is there and it is one of its values that is wrong. The text gives the zero-based index, which is the number a developer would use to fetch the same item from the array.

Take an InkList whose three items are a stroke, a null and another stroke. Under the present lines the first and third are validated and index 1 leaves no trace. Under the new lines the same two are validated, and between them InkList receives the value "null at index 1". A Path with nulls at indexes 0 and 2 gives no report for them today and gives two afterwards, "null at index 0" and "null at index 2". An array with no null items never reaches the else branch, and an empty array never enters the loop, so neither gains a report.

The visible consequence is that an annotation which passes today can start to show reports, and that is the purpose. The program also builds this element from an atom and its host, and that construction is not involved. A test should pin down one null between two good strokes in InkList, the same in Path, two nulls in one array, and an array without any, checking the entry name as well as the index in each report.

@@ -180,6 +180,8 @@
                             Element inkListItem = inkList[k];
                             if ( inkListItem != null )
                                 inkListItem.Validate( validation );
+                            else
+                                ReportNullItem( validation, XL.am( "InkList" ), k );
                         }
                     }
                     finally
@@ -220,6 +222,8 @@
                             Element pathItem = path[j];
                             if ( pathItem != null )
                                 pathItem.Validate( validation );
+                            else
+                                ReportNullItem( validation, XL.am( "Path" ), j );
                         }
                     }
                     finally
@@ -244,6 +248,22 @@
             }
         }
 
+        /// <summary>
+        /// Reports an item of the InkList or Path array that reads as null and so holds no
+        /// coordinates.
+        /// </summary>
+        /// <param name="validation">The validation that receives the report.</param>
+        /// <param name="entry">The name of the entry that holds the array.</param>
+        /// <param name="index">The zero-based position of the item in the array.</param>
+        private static void ReportNullItem( Validation validation, string entry, int index )
+        {
+            // Items validated earlier in the array may have started entries of their own, so the
+            // entry is named again to attribute the report to the array itself.
+            validation.Start( entry );
+            // Reported rather than thrown, so the items after this one are still checked.
+            validation.ReportIncorrectEntryValue( String.Format( XL.am( "null at index {0}" ), index ) );
+        }
+
         #region Delta Entries
         /// <summary>
         /// Gets or sets the <b>InkList</b> entry.
